A row in the share list says until when an item is shared, but only as text. Nothing on the row tells whether that day has already passed or is about to come, so the window cannot highlight dead shares or ones that need extending. Each row should offer how many days are left, whether the share has ended, whether it ends within the next seven days, and whether it never ends. The last shared day still counts as shared. It should be possible to supply the day to measure against, with today as the default. Existing texts and callers must stay as they are.

The row item takes SharedUntil from the share record and turns it straight into SharedUntilString: either the localized forever text or a short date in the culture's format. The comparison with the forever date happens inside that one expression and its result is thrown away. After construction, a consumer of the row has a string and nothing else about the end of the share. To find out whether the share is over, a style or a command would have to parse a culture-dependent date back out of display text, and first recognise a localized word. That is the gap I want to close.

The row item is the right place for it. Its own header says it produces the text and flags for one row, and CanShowPreview is already a flag of this kind. A converter in the view could compute the same thing, but it would need the raw date, which the item does not expose, and it would have to repeat the forever check. Computing the values beside SharedUntilString lets one comparison feed both the text and the flags, so they cannot disagree.

I add four values. IsSharedForever keeps the result of the existing comparison. DaysUntilExpiry is a nullable count of calendar days, null when the share never ends. IsExpired and ExpiresSoon are plain booleans derived from that count, because they are what a row style can bind to directly. I do not add any wording such as "expired" to SharedUntilString: that would need a new localized text, and it would change what the column shows today.

The main decision is what "until" means on the day itself. The row shows only a date, so a user reads it as inclusive, and I treat the last day as still shared. The count is therefore 0 on that day, and IsExpired needs a count below zero. I compare date parts only, as the forever check already does. Whether the server cuts access at an exact time within that day is something I still have to check; the flags deliberately agree with the date on the row and not with a clock time. I also do no time zone conversion, since the displayed text does none.

Take a share with SharedUntil of 10 March 2024 15:30, looked at on 12 March 2024. Today the row gets the short date for 10 March and no hint that it is in the past. With the new lines the text is identical, DaysUntilExpiry is -2, IsExpired is true and ExpiresSoon is false. Looked at on 10 March at 23:00, the count is 0, IsExpired is false and ExpiresSoon is true, although 15:30 has gone by.

The limit for ending soon is a named constant, ExpiresSoonDays, set to 7 and inclusive. Measured from 10 March 2024, a share until 17 March gives 7 and is flagged, while one until 18 March gives 8 and is not. An ended share is never also flagged as ending soon, because that flag requires a count of at least zero. This keeps the two states exclusive, so a style needs no ordering between them. A forever share skips the calculation altogether, leaving the count null and both flags false.

The reference day comes in as an optional last constructor parameter. The share list view model builds its rows with three arguments, and that call keeps compiling and falls back to DateTime.Today. The parameter has two uses: a test can fix the day, and a list can pass one day for all its rows so that a load running across midnight does not mix two days. Any time on the supplied value is dropped. Because items do not change once built, a window left open overnight keeps yesterday's values until the list is loaded again; I say so in the header comment instead of adding a timer.

With a null share info the new values stay null or false, so the header's promise still holds. One thing to check in the window is whether the grid creates its columns from the public properties. Probably it does not, since CanShowPreview and ItemUri are already public and hardly meant as columns, but if it does, the new ones need hiding there.

Tests should pin the boundaries with a fixed reference day: counts of -1, 0, 7 and 8, each with both flags. They should also cover the forever date with a time other than midnight, a reference value late in the day, and a null share info. A final case should confirm that SharedUntilString is the same with and without a reference day.

@@ -1,8 +1,11 @@
 /*
  * Turns one share record into the text and flags that the share list shows in one row. All values
  * are computed once in the constructor and have private setters, so an item does not change after
- * it is built. If the share info is null, every property stays null or false.
+ * it is built. This includes the expiry values: they are measured against one day, fixed when the
+ * item is built, so a list that stays open past midnight has to be loaded again to update them.
+ * If the share info is null, every property stays null or false.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -32,6 +35,10 @@
 {
     public class ShareListItemViewModel : ViewModelBase
     {
+        // A share whose last day is at most this many days away is flagged as ending soon, which
+        // leaves some time to extend it.
+        public const int ExpiresSoonDays = 7;
+
         readonly HierarchyItemShareInfo _hierarchyItemShareInfo;
         readonly UnifyUser[] _userWithPermissions;
         readonly UnifyGroup[] _groupsWithPermissions;
@@ -39,12 +46,25 @@
         public string ItemUri { get; private set; } = null;
         public string ShareName { get; private set; } = null;
         public string SharedUntilString { get; private set; } = null;
+        // True when the share never ends. The three expiry values below then stay null or false.
+        public bool IsSharedForever { get; private set; } = false;
+        // Calendar days from the reference day to the last shared day: 0 on the last day itself,
+        // negative once it has passed.
+        public int? DaysUntilExpiry { get; private set; } = null;
+        // True from the day after the last shared day.
+        public bool IsExpired { get; private set; } = false;
+        // Never true together with IsExpired.
+        public bool ExpiresSoon { get; private set; } = false;
         public string Breadcrumb { get; private set; } = null;
         public string UserAndGroupNamesWithPermissionsString { get; private set; } = null;
         public bool CanShowPreview { get; private set; } = false;
 
+        // The expiry values are measured against the date part of referenceDate, or against the
+        // current local day if it is omitted. Passing the same day for all rows of a list keeps
+        // them consistent when the list is built around midnight.
         public ShareListItemViewModel(HierarchyItemShareInfo hierarchyItemShareInfo,
-            IEnumerable<UnifyUser> userWithPermissions, IEnumerable<UnifyGroup> groupsWithPermissions)
+            IEnumerable<UnifyUser> userWithPermissions, IEnumerable<UnifyGroup> groupsWithPermissions,
+            DateTime? referenceDate = null)
         {
             this._hierarchyItemShareInfo = hierarchyItemShareInfo;
             // Null permission sequences become empty arrays, so the name joining below always has
@@ -58,8 +78,21 @@
                 this.ShareName = _hierarchyItemShareInfo.SharedName;
                 // Only the date part is compared, so any time on the forever date counts as
                 // forever. Other dates use the culture's short date format.
-                this.SharedUntilString = _hierarchyItemShareInfo.SharedUntil.Date == HierarchyItemShareInfo.SharedForever.Date ? Localization.Share_Forever :
+                this.IsSharedForever = _hierarchyItemShareInfo.SharedUntil.Date == HierarchyItemShareInfo.SharedForever.Date;
+                this.SharedUntilString = this.IsSharedForever ? Localization.Share_Forever :
                     _hierarchyItemShareInfo.SharedUntil.ToShortDateString();
+
+                if (!this.IsSharedForever)
+                {
+                    // The row shows only a date, so the last day counts as shared until it is
+                    // over, whatever time SharedUntil carries.
+                    var referenceDay = (referenceDate ?? DateTime.Today).Date;
+                    var daysUntilExpiry = (_hierarchyItemShareInfo.SharedUntil.Date - referenceDay).Days;
+
+                    this.DaysUntilExpiry = daysUntilExpiry;
+                    this.IsExpired = daysUntilExpiry < 0;
+                    this.ExpiresSoon = daysUntilExpiry >= 0 && daysUntilExpiry <= ExpiresSoonDays;
+                }
 
                 var userWhitPermissionsVisuals = _userWithPermissions.Select(a => new UserOrGroupVisual(a));
                 var groupWhitPermissionsVisuals = _groupsWithPermissions.Select(a => new UserOrGroupVisual(a));
